When the chosen point lies on the current rotation line, for example when every point of the tool lies on the z axis, the next rotation line gets no usable direction. Every later distance is then meaningless, and the result can contain points that are not in the input. Picks must stay meaningful and come from the given points, even for degenerate or collinear clouds.

Each pass of `EncapsulateTool` measures every candidate against the current `RotationLine`. For the winner it keeps `dif`, the vector from that point to its foot on the line, and normalises it to get the direction of the next line. That next line runs through the winner. The existing comment admits that `dif` is zero when the winner lies on the current line. That is not a rare case. The first line is the z axis, so a cloud of points all on that axis makes every `dif` zero. Later, a point picked a second time can also sit on the line just built through it. Normalising a zero vector gives no real direction, probably NaN components. The next pass then fills `Distances` with NaN, and every `newFitness` is NaN. `newFitness > maxFitness` is never true, so `newPoint` keeps its default `new Vector3()`. The origin gets recorded as an extreme point even though it was never in the input.

My fix is to give the next line some defined direction when the winner lies on the current line. The direction should not depend on the point's offset, because there is none. A line perpendicular to the current one keeps the idea behind the algorithm: the next pick is the point farthest from a line through the last pick, across the previous line. I build that direction from the coordinate axes. For each axis I take its component perpendicular to the current direction, using only `Dot`, subtraction, scaling and `Length`, which the file already uses. I keep the longest of these and normalise it. The current direction is always a unit vector: it is either the initial (0,0,1) or an already normalised axis. So at least one axis gives a rejection with length of at least about 0.57, and the fallback can never be zero itself. I considered two other options. Reusing the current direction would leave the winner on the next line again. Skipping the pick would change how many points come back, and callers and tests depend on getting exactly `numEncapsulationPoints`.

The check uses a tiny length threshold instead of exact equality. A nonzero `dif`, however small, still normalises fine. So this only catches a true zero and values lost to rounding. For any cloud where the winner is off its line, the branch is never taken and the results stay exactly as they are today. That includes the repeated picks the existing test expects for three points and five picks.

Take the points (0,0,1), (0,0,2), (0,0,3) with three picks. Today all first-pass fitnesses are 0, so (0,0,1) wins with a zero `dif`. The next line has no valid direction, and the following picks probably come back as the origin. With the fallback, the line through (0,0,1) runs along (1,0,0). The second pass then scores the points 0, 2 and 6, and (0,0,3) is picked. That pick's line runs along (0,0,-1) and contains all three points. The third pass scores 0, 0.5 and 1, so it picks (0,0,3) again and falls back to (1,0,0). The result is (0,0,1), (0,0,3), (0,0,3), and every entry is an input point.

A test should use a collinear cloud on the z axis and check that every returned point is one of the inputs and that none has NaN components. The existing duplicate-pick test should pass unchanged.

@@ -97,8 +97,12 @@
                 }
 
                 // The next line passes through the new point along this direction. If the point
-                // lies on the current line, dif is zero and normalising gives no direction.
-                newRotationAxis.Normalize();
+                // lies on the current line, dif is zero and has no direction of its own, so the
+                // next line runs perpendicular to the current one instead.
+                if (newRotationAxis.Length() < 1e-12)
+                    newRotationAxis = PerpendicularDirection(currentRotationLine.Direction);
+                else
+                    newRotationAxis.Normalize();
                 currentRotationLines.Enqueue(new RotationLine {Direction = newRotationAxis, Start = newPoint });
 
                 // Each pick gets its own entry, so a point picked again keeps the distances of its
@@ -108,6 +112,31 @@
             }
             // A point may be picked more than once, since picked candidates are never removed.
             return extremePoints.Select(p => p.Point).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given unit direction.
+        /// </summary>
+        /// <param name="direction">A unit direction vector.</param>
+        /// <returns>A unit vector perpendicular to <paramref name="direction"/>.</returns>
+        private static Vector3 PerpendicularDirection(Vector3 direction)
+        {
+            Vector3[] axes = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
+            Vector3 best = new Vector3();
+            double bestLength = 0;
+            foreach (Vector3 axis in axes)
+            {
+                // The part of the axis that is perpendicular to the direction.
+                Vector3 candidate = axis - direction * direction.Dot(axis);
+                double length = candidate.Length();
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    best = candidate;
+                }
+            }
+            best.Normalize();
+            return best;
         }
 
         private struct RotationLine
